The Configurator tests check the input rules with one value each. The SMTP port check is tried only with 70000. Blank printer names are tried only with a single space. The user ID length check is tried only with 51 characters. A rule that is off by one at either end of a range, or that treats a tab differently from a space, would still pass.

The tests should pin the exact edges. Ports 0 and 65535 must be stored, and -1 and 65536 rejected with the usual message. Other all-whitespace printer names must be refused without creating a printer. A 50-character user ID must pass the length check.

The settings test binds three editors through `FillControls`. It types 70000 into the port editor (setting 25000), leaves it, and expects the message "Please enter a number between 0 and 65535" while the stored value stays 25. That proves values far outside the range are refused. It says nothing about the edges. A check written as `< 65535` instead of `<= 65535`, or `> 0` instead of `>= 0`, would still reject 70000, and the test would stay green. The comment on that check names the range 0 to 65535, so the edges are exactly what should be pinned.

The printer test has the same gap. `AddPrinterCommand.Execute(" ", "")` is expected to return "Please enter a printer name". Only one space is tried. A check that compares against a single space, or trims only spaces and not tabs, would pass it. The user test sets `UserID` to 51 characters and expects "UserID" as the only failing key. Nothing shows where the limit sits, only that 51 is over it.

I want data-driven cases rather than more lines in the existing facts. Each of those facts already walks through a sequence of state changes. The settings fact edits admin, port and wizard in turn and relies on what each leave wrote. Pushing four more port values into it would make each assert depend on the ones before it.

With `[Theory]` and `[InlineData]`, xUnit builds a new instance of the class for every row. So every port value and printer name gets its own fresh `ConfiguratorDatabase` copy, and the stored port starts at 25 each time. Both attributes live in the `Xunit` namespace the file already imports, so no new using is needed.

Each port case needs a view model, one bound editor, the two event subscriptions, a text change and a `ConfiguratorDatabase.Leave` call. That is the same dance the settings fact does. So I add one private helper next to `addUser`, in the file's lower-camel style for private helpers: `leaveSetting(int settingId, string text, out int saved)`. It returns the `ValidationResults` from `SettingViewModelValidated` and reports the id from `SettingSaved` through the out parameter. A lambda cannot capture an out parameter, so the handler writes to a local that starts at -1, the same sentinel the fact uses, and the helper copies it out at the end. The editor's Tag is an int. The existing fact already covers a string Tag, so I do not need to repeat that.

For the accepted edges, the theory rows are "0" and "65535". The expectation is that leaving the editor reports 25000 as saved and that `db.Setting(25000)` then returns the typed text. Today, "65535" has no test at all. With the new rows, a range check that wrongly excluded 65535 would leave the stored value at 25, and `saved` would stay -1, failing both asserts.

I deliberately do not assert that the returned results are empty for these rows. The existing fact's comment says the SMTP user name and password still fail on this copy. The validation event therefore probably carries failures for other settings, even when the port itself is fine. Asserting that the setting is written is the honest signal, and it matches how the fact checks the admin address.

For the rejected edges, the rows are "-1" and "65536". Each must produce a result whose target `ISetting` has ID 25000 and whose message is "Please enter a number between 0 and 65535". In addition, `saved` must stay -1 and the stored value must stay "25". For "65536", the current code is only known to reject 70000. Under the new case, an upper bound checked with the wrong operator would store "65536" and fail. The message text is the one the fact already expects, so no new wording is invented.

For printer names, the theory rows are a tab, three spaces, and a space-tab-space mix. I leave out the empty string on purpose, so every row is a name made only of whitespace. Each row builds a fresh repository from `AvailablePrinterViewModel` and runs `AddPrinterCommand` with the same empty arguments and null printer that the existing facts pass. It expects "Please enter a printer name", an empty repository, and zero rows in `AvailablePrinters`. The repository starts empty on the untouched copy: the printer fact calls `printers.Single()` after adding just one printer, which only works if there were none before. So asserting that it is empty afterwards is sound. I do not check for a queue folder, because turning a whitespace name into a path through `db.Queue` would make the test depend on how path APIs treat tabs.

For the user ID, I extend the existing fact instead of adding a new one, since it already holds a new user from `CreateNew`. After the 51-character assert, I set `UserID` to 50 characters and assert that no result has the key "UserID". I use `DoesNotContain` with a predicate rather than `Empty`. The fact only says UserID is the only failing field at 51, and I do not want the edge case to hinge on other fields of a blank user. The 51-character assert stays exactly as it is, so no check is loosened.

The header comment describes how the tests are arranged. I add one sentence saying that boundary cases of the input checks run as theories, one row of data per case, so the arrangement stays documented.

No existing assert, message text or stored value changes. The licence test and the upgrade test are untouched. The new cases only read settings through `db.Setting` and `db.Value`, the same way the other tests do.

@@ -6,7 +6,8 @@
  * layer returns and what it wrote. Settings are addressed by numeric ID. WinForms and DevExpress
  * editors are built in code and bound through FillControls, so validation and saving can be
  * triggered without a form. One test also starts the Configurator executable under Mono to check a
- * command-line run.
+ * command-line run. Boundary cases of the input checks run as theories, one row of data per
+ * case, so each edge value gets its own database copy.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,26 @@
         private void addUser(string userId, bool active)
         {
             db.Execute("INSERT INTO Users (UserID, Active) VALUES (?, ?)", userId, active);
+        }
+
+        /// <summary>
+        /// Binds one TextEdit to the given setting, types the text into it and leaves it, as the
+        /// settings page does; returns the validation results of that leave and reports through
+        /// saved which setting was written, or -1 if none was.
+        /// </summary>
+        private ValidationResults leaveSetting(int settingId, string text, out int saved)
+        {
+            var settings = new SettingViewModel();
+            ValidationResults results = null;
+            var savedId = -1;
+            settings.SettingViewModelValidated += (s, e) => results = e.Results;
+            settings.SettingSaved += (s, e) => savedId = e.SettingId;
+            var editor = new TextEdit { Tag = settingId };
+            settings.FillControls(new Control[] { editor });
+            editor.Text = text;
+            ConfiguratorDatabase.Leave(editor);
+            saved = savedId;
+            return results;
         }
 
         [Fact]
@@ -217,6 +238,20 @@
             Assert.Equal("All", db.Value("SELECT MetaValue FROM DefaultMetaData"));
         }
 
+        [Theory]
+        [InlineData("\t")]
+        [InlineData("   ")]
+        [InlineData(" \t ")]
+        public void BlankPrinterNameIsRejectedWithoutCreatingPrinter(string name)
+        {
+            // Any name made only of whitespace, not just a single space, counts as empty; the
+            // command refuses it and neither the repository nor the table gains a printer.
+            var printers = new AvailablePrinterViewModel().Repository;
+            Assert.Equal("Please enter a printer name", new AddPrinterCommand("", "", "", null, printers).Execute(name, ""));
+            Assert.Empty(printers);
+            Assert.Equal(0L, db.Value("SELECT COUNT(*) FROM AvailablePrinters"));
+        }
+
         [Fact]
         public void DeleteAllPrintersCommandEmptiesRulesAndPrinters()
         {
@@ -314,6 +349,33 @@
             Assert.Equal("0", db.Setting(26000));
         }
 
+        [Theory]
+        [InlineData("0")]
+        [InlineData("65535")]
+        public void PortAtEitherEndOfRangeIsSaved(string port)
+        {
+            // Both ends of 0 to 65535 are allowed, so leaving the editor stores the value and
+            // reports setting 25000 as saved, even while other settings still fail.
+            int saved;
+            leaveSetting(25000, port, out saved);
+            Assert.Equal(25000, saved);
+            Assert.Equal(port, db.Setting(25000));
+        }
+
+        [Theory]
+        [InlineData("-1")]
+        [InlineData("65536")]
+        public void PortJustOutsideRangeIsRejected(string port)
+        {
+            // One past either end is refused with the range message; nothing is saved and the
+            // stored port stays 25.
+            int saved;
+            var results = leaveSetting(25000, port, out saved);
+            Assert.Contains(results, r => ((ISetting)r.Target).ID == 25000 && r.Message == "Please enter a number between 0 and 65535");
+            Assert.Equal(-1, saved);
+            Assert.Equal("25", db.Setting(25000));
+        }
+
         [Fact]
         public void SenderAddressSuggestsMailProviderOnlyWhileServerIsEmpty()
         {
@@ -390,6 +452,9 @@
             // A 51-character UserID fails the length check, and it is the only failing field.
             user.UserID = new string('u', 51);
             Assert.Equal("UserID", users.Validate(user).Single().Key);
+            // Exactly 50 characters passes the length check, so the limit lies between 50 and 51.
+            user.UserID = new string('u', 50);
+            Assert.DoesNotContain(users.Validate(user), r => r.Key == "UserID");
 
             var wizard = new WizardViewModel(RepositoryChangedAggregator.Aggregator);
             // On the untouched copy the wizard finds no existing user.
